On histograms 2, 3 and 4, turning on pan or zoom while the primary X cursor is showing only half switches the cursor off. The cursor disappears and its button is released, but its class and value labels and text boxes stay on screen with readings for a cursor that is gone, and cursor dragging stays enabled on the graph. Switching to pan or zoom should leave the same state as switching the cursor off with its own button. The cursor button itself must keep behaving as it does today, and histogram 1 is not part of this.

The primary X cursor on these three histograms is more than one control. In the cursor button's MouseUp handler, the flag in Global.HistogramPriXCursorEnable drives the button's Checked state, the cursor's Visible property, two labels, two text boxes, and the DragCursor bit in the graph's InteractionMode. All of these are derived from a single bool, so after that handler has run they agree with each other.

The pan and zoom handlers also switch the cursor off, because only one of the three tools is meant to be active. They do it with a shorter list, though. They set the flag to false, copy it to the cursor button, and set the cursor's Visible to false. The label and text box pairs are never mentioned, and neither is DragCursor. That shorter list is the whole cause: the same event, the flag going false, is applied in full in one handler and in part in two others.

Take histogram 2 with the cursor on, so Global.HistogramPriXCursorEnable[1] is true, the four fields are visible and DragCursor is set on scatterGraph2. The user then turns pan on. Under the present lines the flag becomes false, HisPriXCursor2ToolStripButton is unchecked and HisX2Cursor1 is hidden. HisPriCursorClass2Label, HisPriCursorClass2TextBox, HisPriCursorValue2Label and HisPriCursorValue2TextBox keep Visible at true, and scatterGraph2.InteractionMode still contains DragCursor.

With the new lines the same action ends with the flag false, the button unchecked, the cursor hidden, all four fields hidden and the DragCursor bit cleared. That is exactly what the cursor button produces when its flag is false, which is the outcome I want, because the user should not be able to tell from the screen which route switched the cursor off.

The leftover fields are the more harmful half. A class and a value shown beside a histogram read as a live measurement, and once the cursor is gone nothing on the plot shows which bin they refer to. The leftover drag bit is less obvious. Whether a hidden cursor can really be grabbed depends on the graph control, and it probably cannot, but the mode should still not claim a tool that Global says is off.

The smallest fix would be to paste the four missing Visible lines and the InteractionMode line into each of the six pan and zoom branches. I decide against it. It would make three copies of the control list per histogram, and the present fault exists precisely because the copies have drifted apart. The next field added to the cursor readout would open the same gap again.

Instead I give each histogram one method that reads its flag and applies it to everything that belongs to the cursor, and I have the cursor, pan and zoom handlers all call it. The method takes no argument for the state. A caller sets the flag in Global first and then asks for it to be applied, so the flag remains the one source of truth, and no caller can show the cursor while the flag says otherwise.

I also consider one method for all three histograms, with the controls passed in. It would need a long parameter list of a button, a cursor, four fields and a graph, and every call would have to repeat that list, which brings back the scattering I am trying to remove. The handlers are already organised by number, so three numbered methods sit more naturally beside them, at the price of some parallel code kept together in one spot.

For the cursor handlers this is a straight move. The method sets Checked first, then the cursor, then the class and value fields in the same order, and finally adds or removes DragCursor with the same bit operations. With a flag of true, a mode of DragCursor plus other bits comes out as before, and with a flag of false only the DragCursor bit goes. The call stands in the try block where those statements stand today, so an exception from any of them takes the same path. What follows in those handlers, starting with switching off zoom and pan, stays where it is.

In the pan and zoom branches the call comes straight after the flag is set to false, so it always takes the hiding side there. The assignment to InteractionModeDefault still follows it. InteractionMode and InteractionModeDefault are separate properties, so clearing DragCursor in the first does not take away the PanXY or ZoomX that is then put in the second. No other bit of InteractionMode is affected either, since the bit is masked out and the mode is not reassigned outright.

An important case is the release that does not turn pan or zoom on. The call lives only inside the branch taken when the pan or zoom button ends up checked. If the flag is still false, for example because the click had no effect, the cursor and its fields are left alone. A user with the cursor on therefore does not lose it to a pan click that does nothing. Turning pan off again does not bring the cursor back either, because its flag has been false since pan was turned on.

The other case is switching pan or zoom on when the cursor is already off. The flag is set to false again, the fields are set to a hidden state they probably already have, and clearing a bit that is not set changes nothing. Going from pan to zoom and back is equally harmless, so the method can be called as often as needed. When the cursor button is next turned on, the flag is true and the same method shows the fields and adds DragCursor again.

Histogram 1 stays out of this. It probably has a matching set of fields, but their names and how its own cursor button treats them still have to be checked before it can share the pattern. I would sooner keep that as its own step than guess at controls here. The new methods are private and the handler names and signatures do not change, so the event wiring has nothing to follow.

A test should pin down the end state and not the route. For each of histograms 2, 3 and 4, it should start with the cursor flag true and applied, set the pan flag, run the pan MouseUp handler, and then expect the button unchecked, the cursor and all four fields with Visible false, and no DragCursor in InteractionMode, with InteractionModeDefault equal to PanXY. The same check applies to zoom with ZoomX. A second case should run the handlers with the pan or zoom flag false and the cursor on, and expect the cursor's whole state untouched. Visible on a control also reads false while its parent is hidden, so such a test needs the form shown before it can trust the true values.

@@ -24,6 +24,80 @@
         #region Histogram
 
         /// <summary>
+        /// Applies Global.HistogramPriXCursorEnable[1] to everything that belongs to histogram 2's
+        /// primary X cursor. Set the flag first; the cursor's position is not touched.
+        /// </summary>
+        private void ApplyHistogramPriXCursorState2()
+        {
+            bool enable = Global.HistogramPriXCursorEnable[1];
+
+            HisPriXCursor2ToolStripButton.Checked = enable;
+            HisX2Cursor1.Visible = enable;
+            HisPriCursorClass2Label.Visible = enable;
+            HisPriCursorClass2TextBox.Visible = enable;
+            HisPriCursorValue2Label.Visible = enable;
+            HisPriCursorValue2TextBox.Visible = enable;
+
+            // Only the DragCursor bit is added or removed; other interaction bits stay as they are.
+            if (enable)
+            {
+                scatterGraph2.InteractionMode = scatterGraph2.InteractionMode | GraphInteractionModes.DragCursor;
+            }
+            else
+            {
+                scatterGraph2.InteractionMode = scatterGraph2.InteractionMode & (~GraphInteractionModes.DragCursor);
+            }
+        }
+
+        /// <summary>
+        /// Same for histogram 3 through HistogramPriXCursorEnable[2] and scatterGraph3.
+        /// </summary>
+        private void ApplyHistogramPriXCursorState3()
+        {
+            bool enable = Global.HistogramPriXCursorEnable[2];
+
+            HisPriXCursor3ToolStripButton.Checked = enable;
+            HisX3Cursor1.Visible = enable;
+            HisPriCursorClass3Label.Visible = enable;
+            HisPriCursorClass3TextBox.Visible = enable;
+            HisPriCursorValue3Label.Visible = enable;
+            HisPriCursorValue3TextBox.Visible = enable;
+
+            if (enable)
+            {
+                scatterGraph3.InteractionMode = scatterGraph3.InteractionMode | GraphInteractionModes.DragCursor;
+            }
+            else
+            {
+                scatterGraph3.InteractionMode = scatterGraph3.InteractionMode & (~GraphInteractionModes.DragCursor);
+            }
+        }
+
+        /// <summary>
+        /// Same for histogram 4 through HistogramPriXCursorEnable[3] and scatterGraph4.
+        /// </summary>
+        private void ApplyHistogramPriXCursorState4()
+        {
+            bool enable = Global.HistogramPriXCursorEnable[3];
+
+            HisPriXCursor4ToolStripButton.Checked = enable;
+            HisX4Cursor1.Visible = enable;
+            HisPriCursorClass4Label.Visible = enable;
+            HisPriCursorClass4TextBox.Visible = enable;
+            HisPriCursorValue4Label.Visible = enable;
+            HisPriCursorValue4TextBox.Visible = enable;
+
+            if (enable)
+            {
+                scatterGraph4.InteractionMode = scatterGraph4.InteractionMode | GraphInteractionModes.DragCursor;
+            }
+            else
+            {
+                scatterGraph4.InteractionMode = scatterGraph4.InteractionMode & (~GraphInteractionModes.DragCursor);
+            }
+        }
+
+        /// <summary>
         /// Brings histogram 2's primary X cursor in line with Global.HistogramPriXCursorEnable[1].
         /// The button, the cursor and its class and value label and text box pairs follow the flag,
         /// and cursor dragging is added or removed to match. Zoom and pan are switched off, and the
@@ -34,27 +108,8 @@
             try
             {
 
-                // The flag is only read here, never toggled, so Checked and all five Visible
-                // properties end up agreeing with it and with each other.
-                HisPriXCursor2ToolStripButton.Checked = Global.HistogramPriXCursorEnable[1];           
-                HisX2Cursor1.Visible = Global.HistogramPriXCursorEnable[1]; 
-                HisPriCursorClass2Label.Visible = Global.HistogramPriXCursorEnable[1]; 
-                HisPriCursorClass2TextBox.Visible = Global.HistogramPriXCursorEnable[1]; 
-                HisPriCursorValue2Label.Visible = Global.HistogramPriXCursorEnable[1]; 
-                HisPriCursorValue2TextBox.Visible = Global.HistogramPriXCursorEnable[1];
-                
-                if (Global.HistogramPriXCursorEnable[1])
-                {
-                    // OR adds DragCursor and keeps every other interaction bit already set on the
-                    // graph.
-                    scatterGraph2.InteractionMode = scatterGraph2.InteractionMode | GraphInteractionModes.DragCursor;
-                }
-                else
-                {
-                    // AND with the complement clears only the DragCursor bit; any other bits are
-                    // left as they were, and clearing an unset bit changes nothing.
-                    scatterGraph2.InteractionMode = scatterGraph2.InteractionMode & (~GraphInteractionModes.DragCursor);
-                }
+                // The flag is only read here, never toggled.
+                ApplyHistogramPriXCursorState2();
 
 
                 // Zoom and pan are turned off even when the cursor is being hidden, so after this
@@ -120,26 +175,7 @@
             try
             {
 
-                // As with the other graphs, every visibility setting copies the same flag, so a
-                // change to which controls belong to the cursor must be made on every one of these
-                // lines.
-                HisPriXCursor3ToolStripButton.Checked = Global.HistogramPriXCursorEnable[2];           
-                HisX3Cursor1.Visible = Global.HistogramPriXCursorEnable[2]; 
-                HisPriCursorClass3Label.Visible = Global.HistogramPriXCursorEnable[2]; 
-                HisPriCursorClass3TextBox.Visible = Global.HistogramPriXCursorEnable[2]; 
-                HisPriCursorValue3Label.Visible = Global.HistogramPriXCursorEnable[2]; 
-                HisPriCursorValue3TextBox.Visible = Global.HistogramPriXCursorEnable[2];
-                
-                // DragCursor is set or cleared as a single bit, leaving scatterGraph3's other
-                // interaction bits alone.
-                if (Global.HistogramPriXCursorEnable[2])
-                {
-                    scatterGraph3.InteractionMode = scatterGraph3.InteractionMode | GraphInteractionModes.DragCursor;
-                }
-                else
-                {
-                    scatterGraph3.InteractionMode = scatterGraph3.InteractionMode & (~GraphInteractionModes.DragCursor);
-                }
+                ApplyHistogramPriXCursorState3();
 
 
                 // Zoom and pan for histogram 3 are cleared in both Global and on their buttons,
@@ -194,23 +230,7 @@
             try
             {
 
-                HisPriXCursor4ToolStripButton.Checked = Global.HistogramPriXCursorEnable[3];           
-                HisX4Cursor1.Visible = Global.HistogramPriXCursorEnable[3]; 
-                HisPriCursorClass4Label.Visible = Global.HistogramPriXCursorEnable[3]; 
-                HisPriCursorClass4TextBox.Visible = Global.HistogramPriXCursorEnable[3]; 
-                HisPriCursorValue4Label.Visible = Global.HistogramPriXCursorEnable[3]; 
-                HisPriCursorValue4TextBox.Visible = Global.HistogramPriXCursorEnable[3];
-                
-                // A true flag adds the DragCursor bit to scatterGraph4; a false flag removes just
-                // that bit.
-                if (Global.HistogramPriXCursorEnable[3])
-                {
-                    scatterGraph4.InteractionMode = scatterGraph4.InteractionMode | GraphInteractionModes.DragCursor;
-                }
-                else
-                {
-                    scatterGraph4.InteractionMode = scatterGraph4.InteractionMode & (~GraphInteractionModes.DragCursor);
-                }
+                ApplyHistogramPriXCursorState4();
 
 
                 // Zoom and pan for histogram 4 are switched off here on every release, matching
@@ -405,8 +425,7 @@
                 if (HisPanX2ToolStripButton.Checked)
                 {
                     Global.HistogramPriXCursorEnable[1] = false;
-                    HisPriXCursor2ToolStripButton.Checked = Global.HistogramPriXCursorEnable[1];           
-                    HisX2Cursor1.Visible = false;      
+                    ApplyHistogramPriXCursorState2();
                     // Assigning PanXY outright also removes ZoomX from scatterGraph2's default
                     // mode, matching the zoom flag cleared next.
                     scatterGraph2.InteractionModeDefault = GraphDefaultInteractionMode.PanXY;
@@ -456,8 +475,7 @@
                 if (HisPanX3ToolStripButton.Checked)
                 {
                     Global.HistogramPriXCursorEnable[2] = false;
-                    HisPriXCursor3ToolStripButton.Checked = Global.HistogramPriXCursorEnable[2];           
-                    HisX3Cursor1.Visible = false;      
+                    ApplyHistogramPriXCursorState3();
                     // Whole-value assignment, so scatterGraph3's default mode becomes exactly
                     // PanXY.
                     scatterGraph3.InteractionModeDefault = GraphDefaultInteractionMode.PanXY;
@@ -507,8 +525,7 @@
                 if (HisPanX4ToolStripButton.Checked)
                 {
                     Global.HistogramPriXCursorEnable[3] = false;
-                    HisPriXCursor4ToolStripButton.Checked = Global.HistogramPriXCursorEnable[3];           
-                    HisX4Cursor1.Visible = false;      
+                    ApplyHistogramPriXCursorState4();
                     // Whole-value assignment, so scatterGraph4's default mode becomes exactly
                     // PanXY.
                     scatterGraph4.InteractionModeDefault = GraphDefaultInteractionMode.PanXY;
@@ -689,8 +706,7 @@
                 if (HisZoomX2ToolStripButton.Checked)
                 {
                     Global.HistogramPriXCursorEnable[1] = false;
-                    HisPriXCursor2ToolStripButton.Checked = Global.HistogramPriXCursorEnable[1];           
-                    HisX2Cursor1.Visible = false;      
+                    ApplyHistogramPriXCursorState2();
                     scatterGraph2.InteractionModeDefault = GraphDefaultInteractionMode.ZoomX;
                     Global.HistogramXPanEnable[1] = false;
                     HisPanX2ToolStripButton.Checked = Global.HistogramXPanEnable[1];  
@@ -738,8 +754,7 @@
                 if (HisZoomX3ToolStripButton.Checked)
                 {
                     Global.HistogramPriXCursorEnable[2] = false;
-                    HisPriXCursor3ToolStripButton.Checked = Global.HistogramPriXCursorEnable[2];           
-                    HisX3Cursor1.Visible = false;      
+                    ApplyHistogramPriXCursorState3();
                     scatterGraph3.InteractionModeDefault = GraphDefaultInteractionMode.ZoomX;
                     Global.HistogramXPanEnable[2] = false;
                     HisPanX3ToolStripButton.Checked = Global.HistogramXPanEnable[2];  
@@ -787,8 +802,7 @@
                 if (HisZoomX4ToolStripButton.Checked)
                 {
                     Global.HistogramPriXCursorEnable[3] = false;
-                    HisPriXCursor4ToolStripButton.Checked = Global.HistogramPriXCursorEnable[3];           
-                    HisX4Cursor1.Visible = false;      
+                    ApplyHistogramPriXCursorState4();
                     scatterGraph4.InteractionModeDefault = GraphDefaultInteractionMode.ZoomX;
                     Global.HistogramXPanEnable[3] = false;
                     HisPanX4ToolStripButton.Checked = Global.HistogramXPanEnable[3];
